When the serial dialog opens for a cell whose saved port is no longer among the configured custom ports, it quietly shows the first listed port instead. If the user only came to change a tag and presses OK, the cell moves to a different port, or loses its port name when no ports are listed. The dialog should keep showing the saved name and say beside the port box that the name is not in the list, keeping that notice current as the user picks or types. Cells without a saved port should open as they do today.

The constructor remembers the position of the saved port in checkSelected, which starts at 0 and, by its own comment, stays 0 when the saved port is not found. After the ports are collected, any non-empty list gets SelectedIndex = checkSelected. So 0 means two things: the saved port is the first entry, or the saved port is not there at all. The dialog cannot tell these apart, and so it cannot tell the user either.

That matters because the text in the box is what OK saves, as the comment about an empty port name being saved indicates. Take a cell saved with "B2" while the list holds "A1" and "A2". Today checkSelected stays 0, the box shows "A1", and OK stores "A1" in the cell although nobody touched the port. With an empty list the box stays blank and OK stores an empty name over "B2". The program opens this dialog for a selected cell as well as for an unplaced one, so reopening a cell after its ports have changed is an ordinary path.

The first step is to give "not found" its own value. With checkSelected starting at -1, a result of 0 or more is a real match and is selected as before. When it is negative and dataParent.sSerialPort has content, I put that name in the box as text. Only when there is no saved name do I fall back to index 0, and only if the list has items. In the example the box now reads "B2" and OK keeps it; a cell with a null or empty port still opens on "A1".

Keeping the name is not enough on its own, because a stale port would then look just as healthy as a valid one. A small label beside the box says "not in the port list" whenever the box holds text that matches no entry. I considered adding the missing name to the list as an extra item, but that would offer it as if it were configured, and the membership check behind the notice would then always succeed. A message box on opening would interrupt someone who only wants to look at the cell, and would go out of date once they pick another port.

The notice has to follow the box, so one handler serves both TextChanged and SelectedIndexChanged: typing raises the first, picking an entry raises the second, and running the check twice does no harm. I attach the handlers after the opening choice is made and then call showPortState once directly, so the opening state does not depend on which events fire before the window exists. Picking "A1" after opening on "B2" hides the notice; typing "A9" brings it back.

The check uses Items.Contains, an exact comparison, so a typed "a1" against a listed "A1" counts as unlisted. Empty text shows no notice, since there is no name to call unlisted. One wrinkle is that assigning Text on a ComboBox probably selects an entry that differs only in case, so a saved "a1" may open as "A1"; that is closer to the saved name than the first entry of the list.

OK stays available for an unlisted name. The box probably accepts typed names already, and someone may set up the cell before the port, so the notice informs and does not block. The label sits at x 304 in a form 497 wide, which leaves room for the short text; I still have to check that it clears the port box. I also need to check that a fresh cell starts with an empty port name, because a non-empty default would now be shown with the notice.

A test should open the dialog with a saved port that is first in the list, later in the list, absent from a filled list, and absent with an empty list, and pin the box text and the notice each time. It should also cover an empty saved name with and without listed ports, and confirm that picking a listed port clears the notice.

@@ -41,6 +41,7 @@
         private Label label9;
         private tagPicker tpNumberBytesRX;
         private Label label10;
+        private Label labelPortMissing;
 
         /// <summary>
         /// The eight pickers checked together by cell.validateFunction on OK, including the
@@ -135,9 +136,8 @@
             okCancelHelp1.clickHelp += new clickDelegateOK(okCancelHelp1_clickHelp); ;
             okCancelHelp1.clickOK += new clickDelegateOK(okCancelHelp1_clickOK); ;
 
-            // Stays 0 when the saved port is not found, so the first listed port is selected
-            // instead.
-            int checkSelected = 0;
+            // Stays -1 when the saved port is not found among the listed ports.
+            int checkSelected = -1;
             // Walks leaf, then its ioButton ports, then the serial ports' configs, and keeps only
             // custom configs' sub-port names.
             for (int i = 0; i < inputForm2.myParentForm.alLeafs.Count; i++)
@@ -170,10 +170,35 @@
                 // Runs for every leaf, including leaves with no ioButton.
                 theLeaf.alCopyFilesToWorkingDirectory.Clear();
             }
-            // With no items the selection is left unset, so comboBox1.Text stays empty and an
-            // empty port name is saved on OK.
-            if (comboBox1.Items.Count > 0)
+            // A saved port that is not listed stays in the box as text, so OK does not swap it for
+            // another port. Without a saved port the first listed one is selected; with no items
+            // either, comboBox1.Text stays empty and an empty port name is saved on OK.
+            if (checkSelected >= 0)
                 comboBox1.SelectedIndex = checkSelected;
+            else if (!String.IsNullOrEmpty(dataParent.sSerialPort))
+                comboBox1.Text = dataParent.sSerialPort;
+            else if (comboBox1.Items.Count > 0)
+                comboBox1.SelectedIndex = 0;
+
+            // Typing raises TextChanged and picking an entry raises SelectedIndexChanged.
+            comboBox1.TextChanged += new EventHandler(comboBox1_portChanged);
+            comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_portChanged);
+            showPortState();
+        }
+
+        private void comboBox1_portChanged(object sender, EventArgs e)
+        {
+            showPortState();
+        }
+
+        /// <summary>
+        /// Shows the notice beside the port box while it holds a name that is not in the list. An
+        /// empty box shows no notice.
+        /// </summary>
+        void showPortState()
+        {
+            string sPort = comboBox1.Text;
+            labelPortMissing.Visible = !String.IsNullOrEmpty(sPort) && !comboBox1.Items.Contains(sPort);
         }
 
         protected override void Dispose(bool disposing)
@@ -209,6 +234,7 @@
             this.okCancelHelp1 = new OKCancelHelp();
             this.tpNumberBytesRX = new tagPicker();
             this.label10 = new Label();
+            this.labelPortMissing = new Label();
             this.SuspendLayout();
             // 
             // rbSend
@@ -428,12 +454,23 @@
             this.label10.TabIndex = 167;
             this.label10.Text = "# of Bytes Received";
             // 
+            // labelPortMissing
+            // 
+            this.labelPortMissing.AutoSize = true;
+            this.labelPortMissing.ForeColor = Color.Yellow;
+            this.labelPortMissing.Location = new Point(304, 41);
+            this.labelPortMissing.Name = "labelPortMissing";
+            this.labelPortMissing.TabIndex = 168;
+            this.labelPortMissing.Text = "not in the port list";
+            this.labelPortMissing.Visible = false;
+            // 
             // Serial
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(120, 120, 120);
             this.ClientSize = new Size(497, 503);
+            this.Controls.Add(this.labelPortMissing);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.tpNumberBytesRX);
             this.Controls.Add(this.label9);
